In the window for opening a configuration, pressing Open before any file has been chosen closes the window as confirmed although there is no file, so the user loses the window and nothing is opened. Open should ask for a file in that case, confirm once one is chosen, and leave the window up if the user backs out. The file dialog also proposes a default name without properly checking that the file is there, so its suggestion can be one it then rejects. Propose that name only when the file exists in the project folder; otherwise leave the name empty.

The trouble starts in _openExecute. It sets DialogResult to true and closes, whatever state the window is in. SelectedPath is only assigned at the end of _filePathMoreExecute, after the file dialog returns OK, so a user who presses Open first confirms a window that has no file to give. The confirmation is then a false statement: the result says yes and the path is null.

The command that shows this window already tests for both a result other than true and an empty SelectedPath, so nothing crashes. The user still pays for it, because the window is gone and no configuration opens. I want the window to keep its own promise: when Open confirms, there is a path behind it.

The obvious alternative is to disable Open until a file is chosen, by giving it its own can-execute method instead of the shared _canExecute. That depends on CommandHandler re-evaluating its state after SelectedPath changes. It may do so, but that would have to be checked, and if it does not, the button would stay grey for good after a file is picked. Handling the missing selection when the command runs carries no such risk, and all three commands can keep sharing _canExecute. A message box would also work, but it only tells the user to press another button, when the window can simply open the dialog that button leads to.

So Open needs to run the same file dialog as the browse command and learn whether a file came out of it. At present that logic sits in a void command handler that just returns on cancel. I move the body into a private method that returns true once SelectedPath is set and false when the dialog is cancelled. The browse handler calls it and ignores the answer; the open handler calls it only if SelectedPath is null or empty, and returns without closing if the answer is false.

Sending more users into that dialog makes its second weakness matter more. It sets FileName to the document title plus the default extension and then calls File.Exists on that bare name. A bare name resolves against the current directory of the process, not against InitialDirectory, so the check asks about the wrong folder. Even when it happens to succeed, the branch replaces the name with Path.GetFileName of itself, which for a title without separators is the same string. The check therefore decides nothing, and the name is always suggested.

Take a document titled Bridge, a default extension of .cfg for the sake of the example, and a project folder C:\Projects\Bridge that holds no such file. Today the dialog opens with Bridge.cfg filled in, and pressing OK on it is refused, because an open file dialog checks by default that the file exists. With the new lines the check is made on C:\Projects\Bridge\Bridge.cfg, finds nothing, and the name box starts empty. If that file does exist, both versions suggest Bridge.cfg, and OK accepts it.

For the confirmation, take a fresh window where the user presses Open straight away. Today ShowDialog returns true and SelectedPath is null. With the change the file dialog appears; choosing C:\Projects\Bridge\Bridge.cfg stores that path, sets DialogResult to true and closes, while cancelling leaves the window open with SelectedPath still null. If a file was already chosen through the browse command, Open skips the dialog and confirms at once, just as it does now.

A document that has never been saved probably has no project folder, so ProjectPath may return null or an empty string. Path.Combine throws on null, and with an empty folder it would give back the bare name and bring the current directory into play again. I test for both before combining, and then suggest no name. InitialDirectory still receives whatever ProjectPath returns. The fix also assumes that ProjectPath returns a folder and not the path of the model file; its use as InitialDirectory says so, but it is worth confirming.

Cancelling the dialog from the browse command still keeps an earlier choice, since SelectedPath is only written after OK. I do not check in _openExecute whether a chosen file has since been deleted; opening it can fail for many reasons, and that belongs to the code that reads it. Some comments need to follow: the summary at the top, the note on the shared _canExecute, and the remark that DialogResult is the only difference from the cancel path, which stops being true.

Tests should pin down that Open without a selection never yields a true result with an empty path, that cancelling the file dialog keeps the window open, and that an existing selection confirms without a second dialog. For the suggestion, the useful cases are a default file in the project folder, one only in the current directory, and an empty project folder; only the first should fill in the name. Both dialogs are modal and created in place, so these are probably manual checks for now.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a configuration file and confirm it. FilePathMoreCommand opens a file dialog
- * that suggests the document's title plus the default configuration extension inside the project
- * folder, and stores the chosen file in SelectedPath. OpenCommand confirms with a true
- * DialogResult, while CancelCommand closes without setting one. SelectedPath stays null until the
+ * in the project folder and stores the chosen file in SelectedPath. The dialog suggests the
+ * document's title plus the default configuration extension if that file exists there. OpenCommand
+ * confirms with a true DialogResult, asking for a file first if none is chosen yet, while
+ * CancelCommand closes without setting a DialogResult. SelectedPath stays null until the
  * file dialog returns OK.
  */
 using Autodesk.Revit.DB;
@@ -32,6 +33,10 @@
         private CommandHandler _filePathMoreCommand;
 
         // Properties
+        /// <summary>
+        /// The chosen configuration file, or null as long as none is chosen. OpenCommand only
+        /// confirms the window when this is set.
+        /// </summary>
         public string SelectedPath
         {
             get => _selectedPath;
@@ -59,7 +64,8 @@
         {
             _modelsConfigurationService = modelsConfigurationService;
             // All three commands share _canExecute, which always returns true, so none of them is
-            // ever disabled.
+            // ever disabled. The open command therefore deals with a missing selection itself
+            // when it runs.
             _openCommand = new CommandHandler(this._openExecute, this._canExecute);
             _cancelCommand = new CommandHandler(_cancelExecute, _canExecute);
             _filePathMoreCommand = new CommandHandler(_filePathMoreExecute, _canExecute);
@@ -67,8 +73,15 @@
 
         private void _openExecute(object param)
         {
-            // Confirming sets DialogResult to true before closing, which is the only difference
-            // from the cancel path.
+            // Without a file there is nothing to confirm: ask for one now, and keep this window
+            // open if the user cancels the file dialog.
+            if (string.IsNullOrEmpty(SelectedPath) && !this._pickConfigurationFile())
+            {
+                return;
+            }
+
+            // Confirming sets DialogResult to true before closing; the cancel path closes
+            // without setting it.
             this.DialogResult = true;
             Close();
         }
@@ -85,25 +98,38 @@
 
         private void _filePathMoreExecute(object param)
         {
+            this._pickConfigurationFile();
+        }
+
+        /// <summary>
+        /// Asks for a configuration file and stores the choice in SelectedPath.
+        /// </summary>
+        /// <returns>True if a file was chosen, false if the file dialog was cancelled.</returns>
+        private bool _pickConfigurationFile()
+        {
             System.Windows.Forms.OpenFileDialog projectPathDialog = new System.Windows.Forms.OpenFileDialog();
             projectPathDialog.Filter = Core.Resources.Configuration.OpenConfigurationWindow_Filter;
+            string projectPath = _document.ProjectPath();
+            projectPathDialog.InitialDirectory = projectPath;
             // The suggestion is the document title followed by DefaultFileExtension, the same
-            // pattern the save window uses.
-            projectPathDialog.FileName = $"{_document.Title}{Core.Resources.Configuration.DefaultFileExtension}";
-            projectPathDialog.InitialDirectory = _document.ProjectPath();
-            if (System.IO.File.Exists(projectPathDialog.FileName))
+            // pattern the save window uses. It is only made if that file is in the project folder,
+            // because the file dialog rejects a name that does not exist.
+            string defaultFileName = $"{_document.Title}{Core.Resources.Configuration.DefaultFileExtension}";
+            if (!string.IsNullOrEmpty(projectPath)
+                && System.IO.File.Exists(System.IO.Path.Combine(projectPath, defaultFileName)))
             {
-                projectPathDialog.FileName = System.IO.Path.GetFileName(projectPathDialog.FileName);
+                projectPathDialog.FileName = defaultFileName;
             }
             // Cancelling the file dialog keeps any earlier SelectedPath and leaves this window
             // open; only OK replaces it with the chosen file.
             if (projectPathDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
             {
-                return;
+                return false;
             }
 
             // Default behavior
             SelectedPath = projectPathDialog.FileName;
+            return true;
         }
         #endregion
     }
